When the fight is paused and the pause popup is closed with its own close button instead of the pause button, the game resumes but the fight music stays stopped and the pause button keeps showing its "go on" sprite. The next press of the pause button then works against the wrong music state. Closing the popup either way should restore the fight the same way.

Today there are two ways out of a pause. Pressing the pause button again runs the resume branch of PauseGame. That branch destroys the popup, clears CameraUpdate.pause, sets Time.timeScale back to 1 and swaps the button sprite back to "fightpause". The fight music is toggled by the stopFightBgm call at the top of PauseGame, which runs on both presses. The other way out is a button inside the popup that calls DestroyParent. There, when CameraUpdate.pause is set, only the pause flag and the time scale are reset. Nothing calls stopFightBgm, so the music stays off, and nothing touches the pause button's sprite, so it still shows "fightgoon".

The damage goes further than the look. stopFightBgm works as a toggle, as the comment in PauseGame says. After a close through DestroyParent, the next press of the pause button opens the popup and calls the toggle again, so the music starts while the game is paused. Closing that popup stops it again. From then on the music and the pause state stay out of step. For example, pause, close with the popup's button, then pause again. Today the music is off during the fight and plays while paused. It should be the other way round.

I want one resume path that both exits share. It will be a small private method that toggles the music back, clears the pause flag, restores the time scale and sets the "fightpause" sprite on a given pause button sprite. PauseGame's resume branch will pass its own tk2dSprite. The stopFightBgm call then moves out of the shared top of PauseGame and into the pausing branch, so each press still toggles the music exactly once. I prefer this to copying the three extra lines into DestroyParent. The two paths would drift apart again, and the drift is exactly what causes this bug.

DestroyParent runs on a button inside the popup, not on the pause button, so it has to find the pause button. The fight scene builds that button from a sprite named "BtnPause" and attaches this component to it. So GameObject.Find("BtnPause") is probably the right lookup. I will pass null when it is not found, and the helper will then skip the sprite and still resume. That keeps DestroyParent safe in scenes that have no pause button. The branch stays guarded by CameraUpdate.pause, so closing shop, hero or rune panels outside a pause does exactly what it does now and never touches the music. The comment about TempDestroy stalling at time scale 0 still holds, and I will extend it to cover the button and the music.

A test should pause, close through DestroyParent, and check three things: timeScale is 1, the pause button shows "fightpause", and stopFightBgm has run twice in total. It should then pause again and check that the music is stopped while the popup is open. A second case should close a non-pause panel while unpaused and confirm that stopFightBgm is not called.

@@ -73,17 +73,15 @@
 		ShopView.transform.localPosition = ViewPos;
 	}
 	void PauseGame(){
-		// The fight music toggles too, pausing as the popup opens and resuming as it closes.
-		SoundManager.getInstange ().stopFightBgm();
 		//通过弹窗来实现游戏暂停
 		if (CameraUpdate.pause){
 			// Instantiate names the copy after the prefab with a (Clone) suffix, which is the name
 			// looked up here.
 			Destroy(GameObject.Find ("PauseView(Clone)"));
-			CameraUpdate.pause = false;
-			Time.timeScale=1;
-			GetComponent<tk2dSprite>().SetSprite("fightpause");
+			ResumeFight(GetComponent<tk2dSprite>());
 		}else{
+			// The fight music toggles too, pausing here as the popup opens; ResumeFight toggles it back.
+			SoundManager.getInstange ().stopFightBgm();
 			Instantiate (Resources.Load ("PauseView"));
 			CameraUpdate.pause = true;
 			Time.timeScale=0;
@@ -97,15 +95,25 @@
 		}
 		//如果暂停的话要重置暂停状态
 		if (CameraUpdate.pause) {
-			CameraUpdate.pause = false;
-			// TempDestroy's WaitForSeconds stalls while timeScale is 0.
-			Time.timeScale = 1;
+			// TempDestroy's WaitForSeconds stalls while timeScale is 0, and the pause button and
+			// the fight music have to come back just as when the pause button is pressed again.
+			GameObject pauseBtn = GameObject.Find ("BtnPause");
+			ResumeFight(pauseBtn != null ? pauseBtn.GetComponent<tk2dSprite>() : null);
 		}
 		StartCoroutine(TempDestroy());
 	}
 	IEnumerator TempDestroy(){
 		yield return new WaitForSeconds(0.03f);
 		Destroy (transform.parent.gameObject);
+	}
+	void ResumeFight(tk2dSprite pauseBtn){
+		// Undoes everything the pausing branch of PauseGame does, whichever way the popup closes.
+		SoundManager.getInstange ().stopFightBgm();
+		CameraUpdate.pause = false;
+		Time.timeScale=1;
+		if (pauseBtn != null){
+			pauseBtn.SetSprite("fightpause");
+		}
 	}
 	IEnumerator Retry(){
 		Time.timeScale = 1;
